The host always runs a button's command on the same model: one level carrying two walls. That is too little to see how a command behaves on a model with several storeys, many walls or no walls at all, and the only remedy today is editing the source. Let the user choose the size with `--levels <count>` (at least 1) and `--walls <count>` per level (0 allowed), given anywhere beside the button name. Without them the model stays as it is. A missing or unusable count should be explained and end with exit code 1 before the add-in starts. Options without a button name only list the ribbon.

The model is built from fixed values. There is a single `Level` named "Level 1", one `WallType`, and a loop that runs while `i < 2`, so every command gets exactly two walls, both on that level. The arguments offer no way to influence this, because everything typed is joined with spaces into `wanted` and compared with the button names.

That makes the host weak at its own job. A command that walks over elements can look right with two walls and still behave badly with none, or with walls spread over several levels. Two counts cover those cases: how many levels, and how many walls on each. I prefer walls per level to a total, because a total needs a rule for spreading walls that do not divide evenly, and per level the present model is simply one level with two walls.

The arguments have to be sorted out before anything uses them. I copy them into a list, let a small helper take each option and its count out, and treat what remains as the button name. Button names such as "Open Sample Model" may arrive as several words, so the name cannot be assumed to be the first argument. Removing the option and its count from wherever they stand leaves the joined name intact, whether the option comes before, after or between the words.

Take `Help --walls 5`. Under the present lines `wanted` becomes "Help --walls 5", no button probably has that name, and the host prints "No button named 'Help --walls 5' on the ribbon." and returns 1. Under the new lines the count becomes 5, the remaining words give "Help", and the model gets one level with five walls. With `Help --levels 3 --walls 4` it gets three levels, "Level 1" to "Level 3", and twelve walls.

The early return has to follow the same list. It now tests `args.Length == 0`; if it kept doing so, `--walls 5` alone would go on with an empty name and complain about a button named ''. Testing the remaining words instead means that options alone list the ribbon and return 0, just as no arguments do. An empty string passed as an argument stays in the list, so it still reaches the lookup as it does now.

Bad counts need a clear answer. `--walls` as the last word, `--walls many` and `--walls -1` all print "--walls needs a whole number of 0 or more." and return 1, the code already used for an unknown button. The check sits at the top of `Main`, ahead of the `Application` and `MCApp.OnStartup`, so a typing error does not start the add-in first. For levels the minimum is 1, since each wall takes its `LevelId` from a level; zero walls is legitimate and leaves levels and a wall type only. I take each option once; a repeated one stays among the words and ends up in the "No button named" message, which is acceptable for a host like this.

The order in which elements are added matters, since ids are probably handed out in that order. I therefore add all levels first, then the wall type, then the walls. With the defaults this gives the same sequence as today: level, wall type, wall, wall, with the same names and the same curves.

Walls on different levels must not lie on top of each other, or a command that looks for overlapping elements would be given a false problem. The first level keeps its curves at height 0, and each further level puts its walls 10 higher, the same step that already separates neighbouring walls. The `Level` objects themselves still receive only a name, as now. If a command compares a wall's height with its level's elevation, it still has to be checked what the stand-in `Level` returns there; I do not set a property that this code has never used.

A test should pin down that a run with only a button name still gives one level and two walls with unchanged coordinates, that `--levels 3 --walls 4` gives twelve walls with four on each level, and that `--walls 0` gives none. It should also cover an option placed before a name of several words, options without a name returning 0, and `--levels 0` returning 1 before any "MCApp.OnStartup" line is printed. The comment at the top needs the two options as well, since it describes how the host is called.

@@ -1,8 +1,10 @@
 // Does Revit's part for the add-in, on the Revit stand-in (stubs/RevitAPI): starts MCApp on a controlled
 // application, lists the ribbon panel's buttons and, given a button name (e.g. About, Help, "Open Sample Model"),
 // creates that button's command class from its assembly by the class name the button holds, as Revit does,
-// and calls Execute on a small in-memory model.
+// and calls Execute on a small in-memory model. The model has one level with two walls; --levels <count> and
+// --walls <count> (walls on each level), anywhere beside the button name, give it another size.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,13 @@
 {
 	static int Main(string[] args)
 	{
+		// What is left after the options is the button name
+		List<string> words = new List<string>(args);
+		int levelCount = 1;
+		int wallCount = 2;
+		if (!TakeCount(words, "--levels", 1, ref levelCount) || !TakeCount(words, "--walls", 0, ref wallCount))
+			return 1;
+
 		string folder = Path.GetDirectoryName(typeof(MCApp).Assembly.Location);
 		Application revit = new Application("2017", "20170223_1515(x64)");
 		UIControlledApplication controlled = new UIControlledApplication(revit);
@@ -34,10 +43,10 @@
 			foreach (PushButton b in panel.GetItems().OfType<PushButton>())
 				Console.WriteLine("  " + b.Name.Replace("\n", " ") + " -> " + Path.GetFileName(b.AssemblyName) + " " + b.ClassName + " (availability " + b.AvailabilityClassName + ")");
 		}
-		if (args.Length == 0)
+		if (words.Count == 0)
 			return 0;
 
-		string wanted = string.Join(" ", args);
+		string wanted = string.Join(" ", words);
 		PushButton button = controlled.GetRibbonPanels(Tab.AddIns).SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.Name.Replace("\n", " ") == wanted);
 		if (button == null)
 		{
@@ -45,14 +54,19 @@
 			return 1;
 		}
 
-		// A small model: a level, a wall type and two walls
+		// A small model: the levels, a wall type and the walls of each level, one storey above the other
 		Document doc = new Document(Path.Combine(folder, "Host Model.rvt"), revit);
-		Level level = doc.Add(new Level { Name = "Level 1" }, BuiltInCategory.OST_Levels);
+		List<Level> levels = new List<Level>();
+		for (int l = 0; l < levelCount; l++)
+			levels.Add(doc.Add(new Level { Name = "Level " + (l + 1) }, BuiltInCategory.OST_Levels));
 		WallType wallType = doc.Add(new WallType { Name = "Generic - 200mm" }, BuiltInCategory.OST_Walls);
-		for (int i = 0; i < 2; i++)
+		for (int l = 0; l < levelCount; l++)
 		{
-			Wall wall = doc.Add(new Wall { LevelId = level.Id, Location = new LocationCurve(Line.CreateBound(new XYZ(0, i * 10, 0), new XYZ(20, i * 10, 0))) }, BuiltInCategory.OST_Walls);
-			wall.ChangeTypeId(wallType.Id);
+			for (int i = 0; i < wallCount; i++)
+			{
+				Wall wall = doc.Add(new Wall { LevelId = levels[l].Id, Location = new LocationCurve(Line.CreateBound(new XYZ(0, i * 10, l * 10), new XYZ(20, i * 10, l * 10))) }, BuiltInCategory.OST_Walls);
+				wall.ChangeTypeId(wallType.Id);
+			}
 		}
 
 		UIApplication uiApp = new UIApplication(revit);
@@ -75,4 +89,23 @@
 		}
 		return 0;
 	}
+
+	// Takes an option and its count out of the words. Without the option the count stays as it is;
+	// false, with a message, when the count is missing or unusable.
+	static bool TakeCount(List<string> words, string option, int minimum, ref int count)
+	{
+		int at = words.IndexOf(option);
+		if (at < 0)
+			return true;
+
+		int value;
+		if (at + 1 >= words.Count || !int.TryParse(words[at + 1], out value) || value < minimum)
+		{
+			Console.WriteLine(option + " needs a whole number of " + minimum + " or more.");
+			return false;
+		}
+		count = value;
+		words.RemoveRange(at, 2);
+		return true;
+	}
 }
